Fitting the map to the window, or zooming to a rectangle, replaces the zoom and scroll position, and the place the user was working at is lost. They have to zoom and scroll back by hand. The view should let its host return to where it stood before such a fit, one step at a time over several fits, and tell the host when returning is possible so a command can be enabled or disabled. A fit that moves nothing should not count as a step, remembered places must follow the map when its canvas shifts, and loading another map starts afresh.

ZoomAndScrollToRectangle does two things: it assigns MapZoom so the target fits, then assigns AutoScrollPosition so the target's corner is in view. Neither old value is kept anywhere in the method. The page view branch of ZoomToBounds likewise overwrites MapZoom and returns. After either call the view knows only its new position, so nobody can ask it to go back.

That matters because a fit is usually a glance. Someone working on a distant branch at high zoom fits the map to get an overview, then wants to resume. Today that takes a manual zoom and a manual scroll. The host cannot repair this cleanly on its own, since it would have to capture the position before every route into a fit, and the MapUI setter wires the UI's own fit request straight to the view.

Take a map at 150 percent, with the view centered on (900, 700), and a fit that works out to 0.5. Under the present lines MapZoom becomes 0.5, the scroll position moves to the target's corner, and both 1.5 and (900, 700) are gone. With the new lines the pair is recorded first. RestoreView then assigns 1.5 to MapZoom and calls Center with (900, 700), and the user is back at work.

I record the center rather than AutoScrollPosition. The canvas translation handler already treats GetCenter as something it can shift by a map amount and pass on for recentering, so a center is the form of position this class carries across canvas changes. A raw scroll offset would probably mean something different once the zoom or the window size had changed.

A single remembered position would be simpler, but it fails for successive zooms into smaller rectangles, where each one is a step the user may want to retrace. I therefore keep a list, oldest first, and take from its end. It is capped at 20, so a long session cannot grow it without limit, and beyond that the oldest entry is dropped.

Repeating a fit needs care. If the view already shows the fitted map and the user fits again, recording blindly would add an entry identical to the current position, and the next return would appear to do nothing. EndFit compares the view with the recorded entry after the fit and removes the entry if the zoom differs by less than 0.001 and each center coordinate by less than one unit. Scroll positions are probably rounded somewhere, which is why I do not demand exact equality.

The canvas can also move underneath the remembered positions. When map_MapCanvasTranslated runs, it recenters on the current center plus the translation, so an old center would point at the wrong content unless it shifts too. I add the same amount to every entry there. In the example, a translation of (40, 0) after the fit turns the remembered center into (940, 700), which is the same spot on the map.

That translation could also happen inside the fit or the return itself, because a zoom change may well recompute the canvas. So BeginFit puts the entry in the list before MapZoom is assigned, and RestoreView leaves it there until the zoom has been applied. Only after that is its center read. FitPosition is a class rather than a struct so that the handler's shift reaches the very object these methods hold.

In ZoomAndScrollToRectangle I compute the zoom before recording anything. If that calculation throws, no half-finished entry is left behind. ZoomToBounds uses the same order in page view. Its other path goes through ZoomAndScrollToRectangle, which records for itself, so recording at the top of ZoomToBounds would store one user action twice.

I leave ScaleToPage alone. Going by its name it changes the map's scale rather than merely where the view is looking, and quietly reverting a scale as part of a navigation step would be surprising. Ordinary panning and manual zooming are not recorded either: the need is to get back from a jump, and logging every small movement would bury the useful entries. If the user pans after a fit, returning still leads to the position before that fit.

Positions belong to one map, so the MapUI setter clears them. I do this just before OnDocumentChanged rather than among the early resets. By then the new UI is in place, so a handler of the new event sees the new map and not one being torn down. A DocumentChanged handler that fits the new map straight away also gets its starting position recorded, because the list has already been emptied.

The host needs to know when to enable its command, so CanRestoreView reports whether anything is remembered and CanRestoreViewChanged fires only when that answer flips. EndFit raises it when exactly one entry remains after a real move, RestoreView raises it when the last entry is used up, and clearing raises it only if something was there. With two steps remembered, the first return raises nothing and the second raises it once.

Existing callers keep their signatures and land where they land today; the WPF host's call that fits all graphics simply becomes a step one can return from. Restoring goes through MapZoom, so the 20 to 500 percent limits still apply. A map whose stored zoom was 10 percent would come back at 20, which matches every other zoom assignment. With no map loaded, BeginFit returns null and EndFit ignores it, so the method still only sets the scroll position as before.

A test should check that a fit followed by a return gives back both zoom and center, that two different fits unwind in reverse order, and that repeating a fit adds no step. It should also pin the shifted center after a canvas translation, the emptied history after a new map is assigned, the cap of 20, and the exact moments the event fires. Calling RestoreView with nothing remembered should change nothing. The menu item or shortcut that calls it still has to be added by the host.

@@ -8,7 +8,8 @@
  * the scroll area from the map canvas and recenters. Text editing is driven by
  * MapUI.EditingTextArea: StartEditing sets it, the UI's change event attaches or detaches the
  * lazily built editor, and StopEditing clears it. Zoom and scale are stored on the map as
- * percentages clamped to 20–500.
+ * percentages clamped to 20–500. Zooming to a rectangle or to the map bounds remembers the zoom and
+ * center it replaces, and RestoreView steps back through them until another MapUI is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,38 @@
         private NSShadow selectionShadow;
         public bool CanDrawShadow;
         private UndoManager _presentationUndoManager = new UndoManager();
+
+        /// <summary>
+        /// Most positions kept in _positionsBeforeFit; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPositionsBeforeFit = 20;
+
+        /// <summary>
+        /// Where the view stood before each fit that moved it, oldest first. RestoreView takes from
+        /// the end.
+        /// </summary>
+        private readonly List<FitPosition> _positionsBeforeFit = new List<FitPosition>();
+
+        /// <summary>
+        /// Raised only when the value of CanRestoreView flips.
+        /// </summary>
+        public event EventHandler CanRestoreViewChanged;
+
+        /// <summary>
+        /// A map zoom and the center shown at it. A class, so that a canvas translation can shift
+        /// the center of a position that a fit or a restore is still holding.
+        /// </summary>
+        private class FitPosition
+        {
+            public readonly float Zoom;
+            public PointF Center;
+
+            public FitPosition(float zoom, PointF center)
+            {
+                Zoom = zoom;
+                Center = center;
+            }
+        }
       
         public NovaView()
         {
@@ -395,6 +428,10 @@
                 documentUI.MapUI = MapUI;
                 documentUI.DocIcons = DocIcons;
 
+                // Remembered positions belong to the old map. Cleared before the notifications, so
+                // a handler that fits the new map starts a fresh history.
+                ForgetPositionsBeforeFit();
+
                 // Both notifications fire on every assignment, including null.
                 OnDocumentChanged(EventArgs.Empty);
                 OnSelectionChanged();
@@ -542,10 +579,15 @@
         }
 
         /// <summary>
-        /// Recenters on the current center shifted by the translation amount.
+        /// Recenters on the current center shifted by the translation amount. The remembered
+        /// centers are shifted too, so they keep pointing at the same part of the map.
         /// </summary>
         void map_MapCanvasTranslated(object sender, GenericEventArgs<SizeF> e)
         {
+            foreach (var position in _positionsBeforeFit)
+            {
+                position.Center += e.Value;
+            }
             UpdateViewCanvas(GetCenter() + e.Value);
         }
 
@@ -673,14 +715,18 @@
 
         /// <summary>
         /// Zooms so the target fits, then scrolls to its top-left corner with negative coordinates
-        /// clamped to 0.
+        /// clamped to 0. The position left behind can be reached again with RestoreView.
         /// </summary>
         public void ZoomAndScrollToRectangle(RectangleF target)
         {
-            MapZoom = GetZoomValueForSize(target.Size);
+            float newZoom = GetZoomValueForSize(target.Size);
+
+            FitPosition before = BeginFit();
+            MapZoom = newZoom;
 
             PointF scrollPoint = new PointF(Math.Max(target.X, 0), Math.Max(0, target.Y));
             AutoScrollPosition = scrollPoint;
+            EndFit(before);
         }
 
         /// <summary>
@@ -739,7 +785,12 @@
             if (Map == null) return;
             if (PageView)
             {
-                MapZoom = GetZoomValueForSize(AutoScrollMinSize);
+                // Only this path remembers the position here; the other one goes through
+                // ZoomAndScrollToRectangle, which does it itself.
+                float pageZoom = GetZoomValueForSize(AutoScrollMinSize);
+                FitPosition before = BeginFit();
+                MapZoom = pageZoom;
+                EndFit(before);
                 return;
             }
 
@@ -816,6 +867,90 @@
 
                 if (Map != null) Map.ZoomAmount = value;
             }
+        }
+
+        /// <summary>
+        /// True while there is a position from before a fit that RestoreView can return to.
+        /// </summary>
+        public bool CanRestoreView
+        {
+            get { return _positionsBeforeFit.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the zoom and center the view had before the latest remembered fit; each call
+        /// goes one fit further back. Does nothing when no position is remembered.
+        /// </summary>
+        public void RestoreView()
+        {
+            if (!CanRestoreView) return;
+
+            FitPosition position = _positionsBeforeFit[_positionsBeforeFit.Count - 1];
+            // The position stays in the list while the zoom changes, so that a canvas translation
+            // caused by the change still shifts its center.
+            MapZoom = position.Zoom;
+            Center(position.Center);
+            _positionsBeforeFit.Remove(position);
+
+            if (!CanRestoreView) OnCanRestoreViewChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current position ahead of a fit; null while no map is loaded. Every call
+        /// is paired with EndFit.
+        /// </summary>
+        private FitPosition BeginFit()
+        {
+            if (Map == null) return null;
+
+            var position = new FitPosition(MapZoom, GetCenter());
+            _positionsBeforeFit.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Drops the position again if the fit left the view where it was, so that repeating a fit
+        /// adds no step; otherwise keeps it and trims the list to its limit.
+        /// </summary>
+        private void EndFit(FitPosition before)
+        {
+            if (before == null) return;
+
+            if (IsViewAt(before))
+            {
+                _positionsBeforeFit.Remove(before);
+                return;
+            }
+
+            if (_positionsBeforeFit.Count > MaxPositionsBeforeFit)
+                _positionsBeforeFit.RemoveAt(0);
+
+            // A single entry means the list was empty before this fit.
+            if (_positionsBeforeFit.Count == 1) OnCanRestoreViewChanged();
+        }
+
+        /// <summary>
+        /// Allows for rounding: less than 0.001 in zoom and less than one unit on each axis.
+        /// </summary>
+        private bool IsViewAt(FitPosition position)
+        {
+            PointF center = GetCenter();
+            return Math.Abs(MapZoom - position.Zoom) < 0.001f
+                && Math.Abs(center.X - position.Center.X) < 1
+                && Math.Abs(center.Y - position.Center.Y) < 1;
+        }
+
+        private void ForgetPositionsBeforeFit()
+        {
+            if (!CanRestoreView) return;
+
+            _positionsBeforeFit.Clear();
+            OnCanRestoreViewChanged();
+        }
+
+        protected virtual void OnCanRestoreViewChanged()
+        {
+            if (CanRestoreViewChanged != null) CanRestoreViewChanged(this, EventArgs.Empty);
         }
 
         #endregion //scollling/zoom
